A request loader can hand back a list, the first row, a page or the raw response, but never a lookup. Code that needs rows by id, or a code/name table as a dictionary, has to build that itself after every load.

Let `result_type` accept `dict` (one entry per key) and `group` (all entries per key). `key_field` names the key and is required for both. An optional `value_field` picks one field instead of the whole row. Bad key configuration should fail clearly, and cached results must never come back in the wrong shape. Existing result types stay as they are.

The response is shaped at the end of the V2 request. `response` starts out as the raw entity, and the comment above the chain spells out the choices: rows for "list", the first row or null for "model", rows plus a total for "paged", and the raw entity for anything else. None of these is keyed. A work that wants to find a row by its code gets a sequence and has to index it somewhere else.

That matters because dictionaries are a normal currency between loaders and their consumers here. The task worker, for example, takes the value stored under a loader's `ParamDataId` and casts it to `IDictionary<string, object>`. A code/value table loaded as "list" cannot probably fill that role without a conversion step, while the same rows keyed by code could.

I add two result types rather than one with a switch. "dict" suits a field that identifies a row, and "group" suits a field that many rows share, such as a department id on a user list. They differ in what an entry holds, one item or a list of items, and a reader of the configuration should see that from the type alone. Today both words fall into the "any other type" case and yield the raw entity, so giving them a meaning touches only a configuration that already uses those exact strings.

Two settings go with them, `key_field` and `value_field`, declared right beside `ResultType` with the same `GetString`/`SetValue` pattern as the neighbouring properties. I keep them separate from the type string instead of packing something like "dict:code" into it, because the existing types are compared with plain `Equals` and a small grammar inside a string is harder to edit in a form. Saved configurations without the two names should simply load with them unset.

Both types return a `Dictionary<string, object>`. For "group" a `Dictionary<string, List<object>>` would be more precise, but it cannot be cast to `IDictionary<string, object>`, which is exactly the cast the task worker makes on parameter data. So the lists sit as `List<object>` values inside the plain dictionary, and one shape of container serves both types.

Take three rows: code "A" with name "Red", code "B" with name "Blue", and code "A" again with name "Rose". Under the present lines "list" returns those three rows and "dict" returns the raw entity. With `key_field` "code" and `value_field` "name", "dict" gives A to "Red" and B to "Blue", and "group" gives A to a list of "Red" and "Rose" and B to a list holding "Blue". If `value_field` is left empty, the entries are the rows themselves.

The repeated "A" needs a rule for "dict". `ToDictionary` would throw on it, which turns one stray duplicate into a failed load, and plain assignment would let the last row win. I keep the first, because the "model" type already settles on the first row when there are several, and the query's ordering then decides which one counts. Anyone who needs every row has "group".

Keys become text through `Convert.ToString` with the invariant culture, so a numeric id 7 is found under "7" and a decimal key does not change its separator with the server's locale. A row whose key is null is skipped, since a dictionary cannot hold a null key and inventing a placeholder could clash with a real value. An empty string is a legitimate key and stays one. Field names are looked up exactly as the row spells them.

Reading a field by name depends on what the rows really are, and `Dynamics()` only tells me they are dynamic objects. If a row already is an `IDictionary<string, object>`, as an `ExpandoObject` is, I read it directly and its values keep their types. Otherwise I send it through `JsonConvert` into a dictionary, which covers `JObject` and ordinary classes. On that second path integers come out as `long`, which makes no difference to the text of a key. When whole rows are wanted, the original row object is stored, not the converted copy.

Configuration mistakes should not look like empty data. A keyed type without `key_field` can never work, so `Load` rejects it at its very start, before any values are gathered or a request goes out. A misspelt `key_field` shows only once rows arrive: if there are rows and not one of them carries the field, I throw and name the field. If only some rows lack it, those are treated like null keys, because a service may leave null fields out of its response.

I do not apply the same check to `value_field`. A column that is null in every row, and perhaps omitted for that reason, is a valid answer, and the resulting map still tells the caller which keys exist. A missing value field therefore gives a null entry. A null row sequence gives an empty map, so a lookup on the result needs no extra null test, and zero rows gives an empty map too without raising the missing-field error.

Caching needs care as well. The key today is `CacheId`, an underscore and the hash of the values, so "users" with hash 123 is "users_123" whatever the result type. Two loaders sharing "users" with equal values, one "list" and one "dict", would take each other's result, and so would two "dict" loaders keyed on different fields. For the keyed types I append the type and both field names, giving "users_123|dict|code|name". The other types keep "users_123" exactly.

The bar as separator is deliberate. Field names often contain underscores, so joining with "_" would let key "user" with value "id_name" and key "user_id" with value "name" end in the same text. The shaping stays in the V2 path, where the rows are. `RequestV1` returns null for every type and continues to do so, although a keyed type without its key field is rejected in `Load` before that branch matters.

A test should pin down the three-row example for both types, with and without `value_field`, including that "dict" keeps "Red". It should also cover a numeric key found under its text, a row with a null key being left out, an empty response giving an empty map, and both exceptions. For the cache, a "list" loader and a "dict" loader with the same `CacheId` and the same values must each get their own shape, and the "list" entry must still sit under the old key.

@@ -4,9 +4,13 @@
  * fields for paged results, and gathers the values. It checks a context cache keyed by CacheId
  * plus a hash of those values, then calls RequestV2 or RequestV1 and stores the result under the
  * same key. RequestV2 picks the endpoint, posts the values and reshapes the response by
- * ResultType. GetDataFieldsList adds the mapped fields of the configured parameter source.
+ * ResultType; for "dict" and "group" the rows become a map keyed by KeyField, and the cache key
+ * then also carries the type and the field names. GetDataFieldsList adds the mapped fields of
+ * the configured parameter source.
  */
 using Newtonsoft.Json;
+using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using BribeFen.TDataWork;
@@ -33,6 +37,14 @@
         [JsonProperty("result_type")]
         public string ResultType { get { return GetString(); } set { SetValue(value); } }
 
+        // The row field whose value keys the map; required by the "dict" and "group" result types.
+        [JsonProperty("key_field")]
+        public string KeyField { get { return GetString(); } set { SetValue(value); } }
+
+        // The row field stored under each key; when it is empty the whole row is stored.
+        [JsonProperty("value_field")]
+        public string ValueField { get { return GetString(); } set { SetValue(value); } }
+
         [JsonProperty("sql_id")]
         public string SqlId { get { return GetString(); } set { SetValue(value); } }
 
@@ -47,6 +59,12 @@
 
         public override object Load(TDataWorkContext context)
         {
+            // A keyed result cannot be built without its key, so this fails before any request is
+            // sent.
+            if (IsKeyed() && string.IsNullOrEmpty(KeyField))
+            {
+                throw new InvalidOperationException("key_field is required when result_type is \"" + ResultType + "\".");
+            }
             // A copy is made so the paging fields appended below never change the configured
             // Params list itself.
             List<TParamsField> ps=Params!=null? new List<TParamsField>(Params): new List<TParamsField>();
@@ -75,6 +93,13 @@
                 // set of values gets its own entry; for example, CacheId "users" and hash 123 give
                 // "users_123".
                 cid=CacheId + "_" + JsonConvert.SerializeObject(data).GetHashCode().ToString();
+                if (IsKeyed())
+                {
+                    // The same rows look different per type and field, so those join the key; for
+                    // example, "users_123|dict|code|name". The bar keeps field names that contain
+                    // underscores apart.
+                    cid += "|" + ResultType + "|" + KeyField + "|" + ValueField;
+                }
                 if (context.ExistsCache(cid))
                 {
                     return context.GetCache(cid);
@@ -131,9 +156,14 @@
             }
             var result = ServiceRequestV2.Post(api).Json().AddDataValues(param).Request().ResponseEntity;
             object response = result;
-            // For "list" the entity's rows are returned, for "model" only the first row or null,
-            // and for "paged" the rows plus the total count; any other type gets the raw entity.
-            if ("list".Equals(ResultType))
+            // For "dict" and "group" the rows are returned as a map, for "list" as they are, for
+            // "model" only the first row or null, and for "paged" the rows plus the total count;
+            // any other type gets the raw entity.
+            if (IsKeyed())
+            {
+                response = ShapeKeyed(result.Dynamics());
+            }
+            else if ("list".Equals(ResultType))
             {
                 response = result.Dynamics();
             }
@@ -150,6 +180,78 @@
                 };
             }
             return response;
+        }
+
+        private bool IsKeyed()
+        {
+            return "dict".Equals(ResultType) || "group".Equals(ResultType);
+        }
+
+        // Builds the map for "dict" and "group". Under each key "dict" holds the entry of the first
+        // row with that key, and "group" holds a List<object> with the entries of all such rows.
+        private Dictionary<string, object> ShapeKeyed(IEnumerable<object> rows)
+        {
+            var map = new Dictionary<string, object>();
+            if (rows == null)
+            {
+                return map;
+            }
+            var grouped = "group".Equals(ResultType);
+            var hasRows = false;
+            var keyFieldSeen = false;
+            foreach (var row in rows)
+            {
+                var fields = ReadFields(row);
+                if (fields == null)
+                {
+                    continue;
+                }
+                hasRows = true;
+                object keyValue;
+                if (fields.TryGetValue(KeyField, out keyValue))
+                {
+                    keyFieldSeen = true;
+                }
+                // A row without a key value has no place in the map.
+                if (keyValue == null)
+                {
+                    continue;
+                }
+                var key = Convert.ToString(keyValue, CultureInfo.InvariantCulture);
+                object entry = row;
+                if (!string.IsNullOrEmpty(ValueField))
+                {
+                    // A row that lacks the value field gives a null entry.
+                    fields.TryGetValue(ValueField, out entry);
+                }
+                if (grouped)
+                {
+                    object members;
+                    if (!map.TryGetValue(key, out members))
+                    {
+                        members = new List<object>();
+                        map[key] = members;
+                    }
+                    ((List<object>)members).Add(entry);
+                }
+                else if (!map.ContainsKey(key))
+                {
+                    map[key] = entry;
+                }
+            }
+            // Rows that all lack the field point to a wrong key_field, not to empty data.
+            if (hasRows && !keyFieldSeen)
+            {
+                throw new InvalidOperationException("key_field \"" + KeyField + "\" is not in any returned row.");
+            }
+            return map;
+        }
+
+        // Rows that are dictionaries already are read directly; any other row goes through JSON.
+        private static IDictionary<string, object> ReadFields(object row)
+        {
+            return row as IDictionary<string, object>
+                ?? JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(row));
         }
 
         private object RequestV1(Dictionary<string, object> postData)
